The test HTTP stub promises that its recorded bodies line up index-for-index with its recorded requests, but that only holds when requests arrive one at a time. When two requests overlap, for example parallel downloads or a queue poll racing a report, a body can be filed under the wrong request. The unsynchronised lists can also lose entries or throw. Tests that check "the body of request N" would then assert against the wrong payload. The stub should record each request together with its own body and stay consistent under concurrent use, with sequential tests seeing no difference.

Today `SendAsync` in `StubHandler` does two separate things. It adds the request to `Requests` straight away, then awaits `ReadAsStringAsync` on the content and adds the result to `Bodies`. Both targets are plain `List<T>` instances with no synchronisation. The comment above the body line claims `Bodies` stays index-aligned with `Requests`. That claim is only true if no second request enters the handler while the first is still awaiting its body.

`HttpClient` does not serialise calls into its handler. So any code under test that issues requests concurrently reaches `SendAsync` on several threads at once. The installer and download paths are the likeliest places for that, since fetching several objects in parallel is the obvious design there. Two things then go wrong. `List<T>.Add` from two threads at once can lose an item or corrupt the list's internal count. Worse, and more quietly, the await between the two adds opens a window where another request is appended to `Requests` before the first request's body reaches `Bodies`.

Here is a concrete case. Request A carries body "a" and request B carries body "b". A enters and `Requests` becomes [A]. A then awaits its read. B enters and `Requests` becomes [A, B]. B's read completes first, so `Bodies` becomes ["b"]. Then A's read completes and `Bodies` becomes ["b", "a"]. A test that asserts on `Bodies[0]` while thinking of `Requests[0]` now checks B's payload against A's URL. It fails when it should pass, or worse, passes when it should fail.

The fix I want is to read the body first, before anything is recorded, and then append the request and its body together inside one lock. With that ordering the request/body pair is atomic as far as the lists are concerned. In the same scenario, B finishes reading first and is recorded as a pair, then A is. The result is `Requests` = [B, A] and `Bodies` = ["b", "a"], so every index pairs a request with its own body. For a single request, or requests made strictly one after another, nothing changes. The order of recording equals the order of entry, because each call finishes reading before the next begins. So `Requests[1]`, `Requests[^1]` and `Bodies[0]` in the existing tests still mean what they mean now.

I considered switching to `ConcurrentQueue` or `ConcurrentBag`, but callers index into `Requests` and `Bodies` by position and use `[^1]`, which those types do not support. Changing the property types would break them. Keeping `List<T>` and guarding the writes with a private lock object keeps the public shape identical. I use a plain `object` for the gate rather than a newer dedicated lock type, because nothing in this file shows the tests target a runtime new enough to have one. Another option is a single list of tuples with the two lists as views over it. That would be cleaner but would change the public types for no gain here.

There are a few edge cases. If reading the body throws or is cancelled, the request is no longer recorded at all, where today it would be recorded without a matching body. That is the safer outcome, because a half-recorded entry is exactly what breaks alignment. The `answer` delegate is still called outside the lock, as before, so a slow or blocking answer cannot stall the recording of other requests. Whether a given test's delegate is itself safe to call concurrently stays that test's concern. Reads of `Requests` and `Bodies` are not locked either. Tests read them only after awaiting the code under test, at which point all writes have happened-before the read.

The comments need to follow the code. The header should say that the lists stay paired even when requests overlap. The class summary should say the same, and the two properties should get short docs stating what an index means. I also replace the existing inline comment about index alignment with one that explains why the body is read before recording, since the old comment sat on the line that broke that promise.

A test that pins this down would send several POSTs with distinct bodies at once through one `StubHandler`, using `Task.WhenAll`. It would then assert that the two lists have equal counts and that for every index the recorded body matches the body that request was built with. A single-request test asserting that `Bodies[0]` is null for a GET guards the null case.

@@ -2,7 +2,8 @@
  * Helpers shared by the tests: an HTTP handler that answers from a delegate and records each
  * request and body, an in-memory refresh-token store, a self-deleting temporary folder, fixed
  * configuration and a SHA-256 helper. Tests pass StubHandler to HttpClient or the API client and
- * read Requests and Bodies afterwards.
+ * read Requests and Bodies afterwards. Both lists stay paired by index even when the code under
+ * test sends requests concurrently, so Bodies[i] is always the body of Requests[i].
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -13,17 +14,32 @@
 
 namespace Pridevio.Launcher.Tests;
 
-/// <summary>Answers requests from a test's own function and records them; nothing leaves the process.</summary>
+/// <summary>
+/// Answers requests from a test's own function and records them; nothing leaves the process.
+/// Requests may arrive concurrently, so each request is recorded together with its own body.
+/// </summary>
 internal sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
+    private readonly object _gate = new();
+
+    /// <summary>Every request, in the order it was recorded.</summary>
     public List<HttpRequestMessage> Requests { get; } = [];
+    /// <summary>The body of the request at the same index in Requests, or null when it had none.</summary>
     public List<string?> Bodies { get; } = [];
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Requests.Add(request);
-        // A request without content records null, so Bodies stays index-aligned with Requests.
-        Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+        // The body is read before anything is recorded: adding the request first and its body
+        // after the await lets a concurrent request slip in between and shift every later body.
+        // A request without content records null.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        // List<T> is not safe for concurrent writers, so both lists grow together under one lock
+        // and Bodies stays index-aligned with Requests.
+        lock (_gate)
+        {
+            Requests.Add(request);
+            Bodies.Add(body);
+        }
         return answer(request);
     }
 
